A TenkoSyaban search condition consists of a value and its match, but the two are assigned separately and nothing ties them together. If an input is left blank, its empty string is still sent as an empty value, and a match can go out with no value beside it. Callers have to guard against both for each of the four fields. We want a chainable way to set a value together with an optional match, where an empty value leaves the whole condition out of the request. Direct property assignment must keep behaving exactly as it does now.

This class describes a search over four fields, and each field has a second string property for its match, such as HojinCodeMatch, serialized as hojin_code_match. The match properties carry DefaultValueHandling.Ignore with a null default, so a key stays out of the JSON only while its property is null. The class summary states the consequence: an empty string differs from null and is written as an empty value. That is precise, but it leaves a trap for anyone who fills the object from input that may be blank.

The second awkward point is that a value and its match are plain auto-properties with no link between them. Nothing stops a match from being set while its value is null, and nothing clears the match when the value is taken away. A match that travels alone says how to compare without saying what to compare with. I don't know how the server treats that, so the safest request is one that never contains it by accident.

Take a caller whose company code input is blank. Today it assigns an empty string to HojinCode and, say, "x" to HojinCodeMatch, and the declared keys come out as hojin_code with an empty value and hojin_code_match with "x". With the new method, WithHojinCode given the same empty string and "x" sets both properties to null, so neither key is written. For a filled field, WithJomuinId("1001") gives jomuin_id with "1001" and no jomuin_id_match, because the optional match defaults to null.

I want one method per pair: WithHojinCode, WithJomuinId, WithShukkoBi and WithSharyoCode. Each takes the value first and an optional match second, and returns the same instance so that several conditions read as one chain. The value goes through a small private helper that turns an empty string into null. The match goes through the same helper, but only when a value remains. The rule lives in the method rather than in each caller, which is the point of the exercise.

The obvious alternative is to put the normalisation into the property setters. I reject that because it would change what existing assignments send: somebody may set an empty string on purpose, and the class summary documents that it is written. Another route is Newtonsoft's ShouldSerialize convention, which could hide a match whenever its value is null. That would also alter the output of code that already runs, and it would do so out of sight, since the property would still hold a value that never reaches the wire. Separate methods let callers opt in.

The manager code creates this object with the parameterless constructor and hands it to CallSpecialApiAsync with the GetTenkoSyaban action. It probably sets the properties in an object initializer, and that must go on compiling and sending the same keys. It does, because the properties, their attributes and the JSON names are left as they are. Newtonsoft serializes properties and fields, not ordinary methods, so the new members add nothing to the JSON either. The names start with With, so they do not collide with its ShouldSerialize convention.

A few edge cases deserve a deliberate choice. Only null and empty strings count as missing; a value made of spaces is passed through, because deciding that blanks mean nothing would be a guess about the data. An empty match beside a real value becomes null, so its key is left out while the value is still sent. Calling a method again replaces the whole condition: a second call without a match clears the earlier one, and a call with an empty value removes the condition altogether. I prefer that to keeping a stale match from the first call.

I pass the match text on unchanged and do not check it against a list, since nothing here says which values are accepted. For the same reason WithShukkoBi takes a string and not a DateTime: the expected date format is not stated, and picking one would invent a protocol detail. The class summary should mention the new methods, because its remark about empty strings stays true for the properties but would mislead a reader who uses the chain.

Tests should serialize the object and look at the keys, not only at the properties. For each of the four pairs I would pin a value with a match, a value alone, an empty value with a match, and a null value with a match; the last two must write neither key. One test should chain all four methods and confirm that each pair lands under its own names, since a mixed-up pair is the likeliest slip in such repetitive code. Another should assign an empty string directly to HojinCode and confirm that the empty hojin_code is still written.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shares its JsonObject id with TenkoSyabanEntity. Setting an empty string is not the same as
     /// leaving a property null, because an empty string differs from the null default and is
-    /// written as an empty value.
+    /// written as an empty value. The With methods set a value and its match together instead:
+    /// there an empty value counts as no condition, and neither of its two keys is written.
     /// </summary>
     [JsonObject("tenkosyaban")]
     public class TenkoSyabanParameter : ParameterBase
@@ -40,6 +41,16 @@
         public string HojinCodeMatch { get; set; }
 
         /// <summary>
+        /// Sets 法人コード and its match together. An empty value clears both.
+        /// </summary>
+        public TenkoSyabanParameter WithHojinCode(string value, string match = null)
+        {
+            HojinCode = NullIfEmpty(value);
+            HojinCodeMatch = HojinCode == null ? null : NullIfEmpty(match);
+            return this;
+        }
+
+        /// <summary>
         /// 乗務員ID
         /// </summary>		
         [JsonProperty("jomuin_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -52,6 +63,16 @@
         [JsonProperty("jomuin_id_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string JomuinIdMatch { get; set; }
+
+        /// <summary>
+        /// Sets 乗務員ID and its match together. An empty value clears both.
+        /// </summary>
+        public TenkoSyabanParameter WithJomuinId(string value, string match = null)
+        {
+            JomuinId = NullIfEmpty(value);
+            JomuinIdMatch = JomuinId == null ? null : NullIfEmpty(match);
+            return this;
+        }
 
         /// <summary>
         /// 出庫日
@@ -68,6 +89,16 @@
         public string ShukkoBiMatch { get; set; }
 
         /// <summary>
+        /// Sets 出庫日 and its match together. An empty value clears both.
+        /// </summary>
+        public TenkoSyabanParameter WithShukkoBi(string value, string match = null)
+        {
+            ShukkoBi = NullIfEmpty(value);
+            ShukkoBiMatch = ShukkoBi == null ? null : NullIfEmpty(match);
+            return this;
+        }
+
+        /// <summary>
         /// 車両コード
         /// </summary>		
         [JsonProperty("sharyo_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -80,5 +111,23 @@
         [JsonProperty("sharyo_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string SharyoCodeMatch { get; set; }
+
+        /// <summary>
+        /// Sets 車両コード and its match together. An empty value clears both.
+        /// </summary>
+        public TenkoSyabanParameter WithSharyoCode(string value, string match = null)
+        {
+            SharyoCode = NullIfEmpty(value);
+            SharyoCodeMatch = SharyoCode == null ? null : NullIfEmpty(match);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns an empty string into null, the default that is not written.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
